Looking up a single external project by name is much more fragile than listing a source's projects. A quoted directory path that lists fine is rejected on lookup. A missing directory, file or project title, a file without exactly one project, or an importer failing while its projects are read all surface as raw exceptions. Lookup should accept the same directory text as listing and report all these cases as OperationFailedException with a suitable message. If file names differ only in case, the exact name should win. Importer failures during enumeration should be translated for listings too.

GetExternalProject and GetAllProjects answer two halves of one question, yet they treat the same input differently. The listing cleans the directory text with RemoveQuotesAndTrim, checks that the directory exists, and turns any problem into an OperationFailedException carrying DirNotFound. The lookup hands the raw Url to DirectoryInfo and relies on Single for everything after that. ImportSettings passes the same Url to both methods, so a location that has just produced a list can fail as soon as one entry is resolved.

Take a Url of "C:\plans" typed with its surrounding quotes, and a Name of plan.mpp. Under the present lines the listing strips the quotes and scans the folder. The lookup gives the quoted text to the DirectoryInfo constructor, and a framework exception comes out of either that constructor or the GetFiles call, depending on the runtime. With the new lines both methods obtain their directory from OpenSourceDirectory, so the lookup sees C:\plans, finds plan.mpp and goes on to its importer.

The second weakness is Single itself. When the directory exists but holds no plan.mpp, the present lookup throws InvalidOperationException with a generic sequence message that names neither the file nor the folder. The same happens when a web source has no project titled Alpha, or has two of them. These are ordinary situations, since projects get renamed and files get moved, and the class already has a vocabulary for reporting them. In the new lines the missing file becomes ProjectFileNotExist with the full expected path, here C:\plans\plan.mpp.

The third gap is importer failure. The listing wraps its ProjectList access in a catch for ExternalImportException and picks the message through CreateFailMessage. The lookup reads ProjectList with no such catch, so a timeout at that point escapes untranslated. The comment in the listing says CreateImporter already wraps its own failures, which means the lookup is covered while the importer is being built and exposed while it is being read. That split makes no sense to a caller.

I could fix this by wrapping the body of GetExternalProject in one broad catch that converts everything. I reject that because it would flatten a missing folder, a missing file and a timeout into one message, and it would also hide programming errors. Copying the directory check and the catch block from the listing into the lookup would work, but the two copies could drift apart again, which is how this mismatch looks today. Sharing the steps is the better fix: OpenSourceDirectory for the folder and ReadProjects for importers, used by both methods.

OpenSourceDirectory is the listing's existing block with its behaviour kept: same cleaning, same existence check, same DirNotFound message built from the original Url, same inner exception. The listing therefore reports directory problems exactly as it does now. For the lookup, a null Url also ends up as the not-found failure, because the constructor or the cleaning step probably rejects it inside the try.

ReadProjects creates the importer outside the try, for the reason the present comment gives, and then copies ProjectList into a new list inside it. The copy matters. If an importer builds its sequence lazily, returning ProjectList from inside the try protects only the property access, and a failure during enumeration would surface later in the caller. Copying forces the enumeration where the catch can see it. The consequence is that a web listing is fully read before GetAllProjects returns, while its declared return type stays the same. ImportSettings already calls ToList on the result, so it loses nothing by this.

The project name passed to ReadProjects decides how specific the message is. For a listing there is no single project, so I keep String.Empty and the summary remains just the provider name. For a lookup I pass the requested name, so a timeout while reading Alpha can mention Alpha as well as the provider. A factory failure inside CreateImporter still carries only the provider name; changing that would mean giving its public signature another argument, which this problem does not justify.

File matching needs some care. The present comparison ignores case, so A.MPP finds a.mpp, and that has to survive. On a file system that distinguishes case, though, Plan.mpp and plan.mpp can sit side by side, and Single then throws even if the caller asked for one of them exactly. FindProjectFile accepts a lone case-insensitive match as before and, with several matches, takes the one whose name is identical. If several exist and none is identical, it reports the requested file as not existing, which is literally true and avoids guessing.

I build the path in that failure by joining strings rather than with Path.Combine. On the older framework Path.Combine throws ArgumentException for characters that are illegal in paths, and for a null name on any version, so a damaged saved name would bring back the very kind of raw exception I am removing. Trimming the trailing separator from the directory first keeps a folder given as C:\plans\ from producing a doubled backslash in the message.

For the project itself, OnlyProject keeps the exactly-one rule. A file holding zero or two projects, a missing title and a duplicated title all become an OperationFailedException using the ProjectUnavailableNow message with the provider and project summary. That message is already what CreateFailMessage returns for an unavailable server, and it is the closest existing text for a project that cannot be delivered. A dedicated wording would need a new resource string elsewhere, so I leave that for later. Web titles continue to be compared exactly, so Alpha does not match alpha.

Some things I deliberately leave alone. A listing that searches subfolders can return files the lookup does not reach, because the lookup reads only the top directory; resolving those would need a decision about what name identifies them, which is a separate matter. A disabled source still falls through to the default branch and Verify.Fail in the lookup. I also do not attach the import exception as an inner exception in ReadProjects, since the listing does not do so today and I want its failures unchanged in shape.

One caller-side point has to be checked. DataImporter calls CreateFailMessage with an ExternalImportException of its own, so it probably catches that type somewhere and translates it. If that catch surrounds a lookup, it will now receive an OperationFailedException with its message already chosen. It should cope, because CreateImporter already raises that type from the same path, but any code that catches InvalidOperationException from the lookup would need adjusting.

Tests should pin the lookup against a temporary folder: a quoted path resolving the same file as the plain one, a name in different case still resolving, a missing folder and a missing file each giving OperationFailedException, and a file whose importer yields other than one project doing the same. The web side is harder to exercise because the constructor is private and the providers are fixed, so the missing-title and lazy-enumeration cases probably need a small seam or a review by reading. The listing should keep its current results for a valid directory.

@@ -3,7 +3,8 @@
  * system or web) and a factory delegate that builds an importer from a location, a login and a
  * password. GetAllProjects lists the projects of a source: file sources scan a directory for
  * matching files, and web sources build an importer through CreateImporter and return its project
- * list. GetExternalProject resolves one project by name through the same importer path.
+ * list. GetExternalProject resolves one project by name through the same importer path, and a
+ * directory, file or project that it cannot find becomes an OperationFailedException as well.
  * CreateImporter checks the location for the source's kind before calling the factory, and
  * importer failures become OperationFailedException with a message chosen by CreateFailMessage.
  */
@@ -98,21 +99,22 @@
             return Providers.FirstOrDefault(x => x != null && x.Name == name);
         }
 
+        /// <summary>
+        /// Accepts the same Url text as GetAllProjects. A directory, file or project that cannot be
+        /// resolved is reported as OperationFailedException.
+        /// </summary>
         public ExternalProject GetExternalProject(string Url, string Name, string login, string Password)
         {
-            FileInfo file;
             switch (Type)
             {
                 case ProviderType.FileSystem:
-                    // For file sources Url is a directory and Name is a file name matched without
-                    // regard to case, so "A.MPP" finds "a.mpp". Single throws when no file
-                    // matches.
-                    file = new DirectoryInfo(Url).GetFiles().Single(x => String.Compare(x.Name, Name, true) == 0);
-                    // The chosen file must hold exactly one project, or Single throws.
-                    return CreateImporter(file.FullName, login, Password).ProjectList.Single();
+                    // For file sources Url is a directory and Name is a file name in it.
+                    FileInfo file = FindProjectFile(OpenSourceDirectory(Url), Name);
+                    // The chosen file must hold exactly one project, whatever its title is.
+                    return OnlyProject(ReadProjects(file.FullName, login, Password, Name), Name);
                 case ProviderType.Web:
                     // Web sources match the title exactly, and exactly one project may carry it.
-                    return CreateImporter(Url, login, Password).ProjectList.Single(x => x.ProjectTitle == Name);
+                    return OnlyProject(ReadProjects(Url, login, Password, Name).Where(x => x.ProjectTitle == Name), Name);
                 default:
                     Verify.Fail(RStrings.GetString(StringResource.UnsupportedAction));
                     return null;
@@ -124,22 +126,7 @@
             switch (Type)
             {
                 case ProviderType.FileSystem:
-                    DirectoryInfo directory;
-                    // Both a path the DirectoryInfo constructor rejects and a directory that does
-                    // not exist end up as the same not-found failure, with the original exception
-                    // kept as the inner one.
-                    try
-                    {
-                        directory = new DirectoryInfo(Core.Strings.RemoveQuotesAndTrim(Url));
-                        if (!directory.Exists)
-                        {
-                            throw new System.IO.DirectoryNotFoundException();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new OperationFailedException(ErrMessages.DirNotFound(Url), ex);
-                    }
+                    DirectoryInfo directory = OpenSourceDirectory(Url);
                     // Web providers have no filter, so a fallback pattern is supplied here.
                     string fileFilter = Strings.OrIfEmpty(FileFilter, "*.*");
                     FileInfo[] files = null;
@@ -157,19 +144,8 @@
                     // is the full path.
                     return from x in files select new ExternalProject { ProjectTitle = x.Name, ProjectId = x.FullName };
                 case ProviderType.Web:
-                    // CreateImporter sits outside the try because it already wraps its own
-                    // importer failures.
-                    IExternalProjectImporter importer = CreateImporter(Url, login, password);
-                    try
-                    {
-                        return importer.ProjectList;
-                    }
-                    catch (ExternalImportException ee)
-                    {
-                        // An empty project name makes the message's summary just the provider
-                        // name.
-                        throw new OperationFailedException(CreateFailMessage(ee, String.Empty, Url));
-                    }
+                    // An empty project name makes the message's summary just the provider name.
+                    return ReadProjects(Url, login, password, String.Empty);
                 case ProviderType.Disabled:
                     // Disabled sources return an empty sequence rather than failing.
                     return Enumerable.Empty<ExternalProject>();
@@ -177,6 +153,41 @@
                     Verify.Fail(RStrings.GetString(StringResource.UnsupportedAction));
                     return null;
             }
+        }
+
+        private static DirectoryInfo OpenSourceDirectory(string Url)
+        {
+            // Both a path the DirectoryInfo constructor rejects and a directory that does not exist
+            // end up as the same not-found failure, with the original exception kept as the inner
+            // one.
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(Core.Strings.RemoveQuotesAndTrim(Url));
+                if (!directory.Exists)
+                {
+                    throw new System.IO.DirectoryNotFoundException();
+                }
+                return directory;
+            }
+            catch (Exception ex)
+            {
+                throw new OperationFailedException(ErrMessages.DirNotFound(Url), ex);
+            }
+        }
+
+        private static FileInfo FindProjectFile(DirectoryInfo directory, string fileName)
+        {
+            // Case is ignored, so "A.MPP" finds "a.mpp". When several names differ only in case,
+            // the identical one wins.
+            FileInfo[] matches = directory.GetFiles().Where(x => String.Compare(x.Name, fileName, true) == 0).ToArray();
+            FileInfo file = matches.Length == 1 ? matches[0] : matches.FirstOrDefault(x => x.Name == fileName);
+            if (file == null)
+            {
+                // Joined by hand because Path.Combine throws on a null or malformed name.
+                string folder = directory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+                throw new OperationFailedException(ErrMessages.ProjectFileNotExist(folder + Path.DirectorySeparatorChar + fileName));
+            }
+            return file;
         }
 
         public IExternalProjectImporter CreateImporter(string Url, string login, string password)
@@ -235,6 +246,33 @@
 
         }
 
+        private List<ExternalProject> ReadProjects(string Url, string login, string password, string projectName)
+        {
+            // CreateImporter sits outside the try because it already wraps its own importer
+            // failures.
+            IExternalProjectImporter importer = CreateImporter(Url, login, password);
+            try
+            {
+                // The copy makes a failure during enumeration happen inside the try.
+                return new List<ExternalProject>(importer.ProjectList);
+            }
+            catch (ExternalImportException ee)
+            {
+                throw new OperationFailedException(CreateFailMessage(ee, projectName, Url));
+            }
+        }
+
+        private ExternalProject OnlyProject(IEnumerable<ExternalProject> candidates, string projectName)
+        {
+            // No candidate and several candidates fail alike, because neither identifies a project.
+            List<ExternalProject> projects = candidates.ToList();
+            if (projects.Count != 1)
+            {
+                throw new OperationFailedException(ErrMessages.Import.ProjectUnavailableNow(FormatExternalProjectSummary(projectName)));
+            }
+            return projects[0];
+        }
+
         private static void CheckIsValidLogin(string login)
         {
             // Null and empty logins are rejected, but a login of only spaces passes.
